When Gartatia or the clone gains or loses the cloak buff, the whole model swaps between the starter outfit and the cloaked look in a single frame, which reads as a pop rather than a transformation. The change should play out piece by piece over roughly a third of a second, in both directions, and turn around smoothly if the buff flips midway. The model must never have a gap, and its main renderer must always be one that is being drawn. Lobby figures, other bodies, first appearance and re-enabling must still settle instantly.

Today Refresh boils everything down to one boolean, useNebula, and compares it with shown. When they differ, Show writes forceRenderingOff on every starter renderer and the opposite value on every nebula renderer, SetMainRenderer is pointed at the new set, and shown takes the new value. So all four starter parts vanish in the same LateUpdate in which the whole cloaked set appears. Nothing in the component represents a state between the two looks, and that is why the transformation can only be a hard cut.

I want a position between the looks, not a timer bolted onto the boolean. A float called cover, where 0 is the full starter outfit and 1 is the full cloaked look, moves toward whichever end the current choice asks for. Because the position is kept and only the target changes, losing the buff midway simply walks back from where the sweep has got to. A coroutine or a recorded start time would need extra handling for that reversal. Mathf.MoveTowards also lands exactly on its target, so comparing cover with 0 or 1 is safe as the test for being finished.

An alpha fade is the obvious alternative, but the starter parts get their materials from OpaqueCopy, so fading would probably mean different materials or shader settings. I would also have to find out what the cloaked materials support. The component already controls visibility through forceRenderingOff, so revealing and hiding whole renderers in sequence stays within what it does now and touches no material.

The rounding matters. If both sets were counted the same way, there could be moments when starter pieces are gone and nothing covers them. I round the number of cloaked renderers drawn up and the number of starter parts hidden down, so the cloak always leads on the way in and lingers on the way out. At 0 that gives none drawn and none hidden, and at 1 it gives everything drawn and everything hidden, so the two end states match what Show produces now.

The main renderer needs care, because at present it switches at the same moment as the visible set. If it switched as soon as the target changed, it could point at a piece that has not been drawn yet. Putting cloakedMain at the front of the nebula array means it is the first cloaked renderer to appear and the last to go, so it is drawn whenever cover is above zero. The main renderer is then cloakedMain for any cover above zero and starter[0] only at exactly zero, when all the starter parts are back. The consequence is that on losing the buff the switch to the shirt happens at the end of the sweep instead of the start. This relies on cloakedMain being among the renderers collected under the root, which is probably so given that its name is not one of the three excluded.

Not every change of look is a transformation. A model may be refreshed before its body is assigned, in which case it shows the starter outfit, and if the body then turns out to be neither Gartatia nor the clone, the look flips to cloaked. Sweeping there would show an unrelated body shedding a starter outfit it should never have worn. The same goes for a model handed to a different body, or a name token that changes after the first pass. I therefore remember which eligible body was wearing the outfit on the previous pass and sweep only when the same eligible body is still there. In every other case cover goes straight to its target, even if a sweep was under way.

Shown keeps its role as the marker for a look never having been applied. OnEnable still resets it to null, which rules out a sweep on that pass and forces both Show and SetMainRenderer to run, even when cover already equals the target. Its value now says whether the cloaked set is being drawn, so it decides when the main renderer has to change. Lobby figures always aim at zero and start at zero, so after their first pass they return early, as they do now.

Take Gartatia with a cloaked set of three renderers and a sweep of 0.3 seconds. Under the present lines, the first LateUpdate after the buff arrives hides all four starter parts and draws all three cloaked ones. Under the new lines, a first frame of 0.03 seconds brings cover to 0.1: ceil(0.3) draws one cloaked renderer, floor(0.4) hides no starter part, and the main renderer moves to cloakedMain. After 0.18 seconds cover is about 0.6, so two cloaked renderers are drawn and two starter parts are hidden. By 0.3 seconds the result is the same as today's.

If the buff drops at that 0.6 mark, the next 0.03 second frame takes cover to about 0.5 and the pieces come back in reverse order, with the shirt returning last. Time.deltaTime drives the movement, so a time scale of zero holds the sweep where it is. When nothing is changing, the pass returns before touching any renderer. Load and Attach keep their signatures, so the asset code that calls them needs no change.

Tests should pin down the counts at 0, at 1 and at a point in between, and check that the cloaked main renderer is drawn at every cover above zero. They should also cover a reversal midway continuing from the current position, a body that is neither Gartatia nor the clone settling in one pass, and re-enabling with the buff held going straight to the cloaked look. The duration itself is a matter of taste, so a named constant is enough and no test needs to fix its value.

@@ -4,8 +4,9 @@
  * Attach, which indexes those meshes by position. Attach creates one skinned renderer per part,
  * bound to the model's bones and given a tinted opaque material, and then adds this component.
  * Each LateUpdate, Refresh chooses a look from the lobby flag, the body's name token and the cloak
- * buff. Only when that choice changes does it toggle forceRenderingOff and point the model's main
- * renderer at the visible set.
+ * buff. When the buff changes on a body that owns the starter outfit, the looks are exchanged piece
+ * by piece over SweepSeconds; every other change is applied at once. The pieces are toggled with
+ * forceRenderingOff, and the model's main renderer always points at a piece that is being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         [SerializeField] private SkinnedMeshRenderer cloakedMain;
         [SerializeField] private bool lobby;
         /// <summary>
+        /// Time in seconds for a full change between the starter outfit and the cloaked look.
+        /// </summary>
+        private const float SweepSeconds = .3f;
+        /// <summary>
         /// names and colors are parallel arrays: index i gives the part's object name, its mesh
         /// file "&lt;name&gt;.zmesh" and its tint.
         /// </summary>
@@ -34,9 +39,18 @@
         private static AuthoredSkin[] meshes = Array.Empty<AuthoredSkin>();
         private CharacterModel model;
         /// <summary>
-        /// Null means no look has been applied yet, so the next Refresh always applies one.
+        /// Whether any of the cloaked set is drawn, which also decides the main renderer. Null
+        /// means no look has been applied yet, so the next Refresh always applies one.
         /// </summary>
         private bool? shown;
+        /// <summary>
+        /// Position between the looks: 0 is the full starter outfit, 1 the full cloaked look.
+        /// </summary>
+        private float cover;
+        /// <summary>
+        /// The body that owned the starter outfit at the last Refresh, or null if none did.
+        /// </summary>
+        private CharacterBody wearer;
 
         internal static void Load(string directory) {
             meshes = names.Select(n => AuthoredSkin.Load(Path.Combine(directory, n + ".zmesh"), "Gartatia" + n)).ToArray();
@@ -51,7 +65,9 @@
             // three named ones. It is captured before the starter parts are created, so it never
             // includes them.
             form.nebula = root.GetComponentsInChildren<SkinnedMeshRenderer>(true)
-                .Where(r => r.name != "SasukeGear" && r.name != "GartatiaDoomDagger" && r.name != "GartatiaDoomCrystal").ToArray();
+                .Where(r => r.name != "SasukeGear" && r.name != "GartatiaDoomDagger" && r.name != "GartatiaDoomCrystal")
+                // The main renderer goes first, so it is drawn whenever any of the set is.
+                .OrderByDescending(r => r == form.cloakedMain).ToArray();
             form.starter = new SkinnedMeshRenderer[names.Length];
             for (int i = 0; i < names.Length; i++) {
                 // Each part takes the root's layer so that it renders with the rest of the model.
@@ -63,7 +79,7 @@
                 form.starter[i] = r;
             }
             // Each form starts in the starter outfit, with the cloaked renderers hidden.
-            form.Show(false);
+            form.Show(0f);
             if (lobby) GartatiaArrivalFigure.SetMaterials(template, form.starter.Select(r => r.sharedMaterial).ToArray());
         }
 
@@ -75,22 +91,39 @@
         private void Refresh() {
             if (!model || !cloakedMain || starter.Length == 0) return;
             CharacterBody body = model.body;
+            CharacterBody owner = body && OwnsStarter(body) ? body : null;
             // Lobby figures always show the starter outfit; any other body shows the cloaked look,
             // and Gartatia or the clone show it only while holding the cloak buff.
             bool useNebula = !lobby && body &&
-                (!(body.baseNameToken == "SYSAVAN_GARTATIA_NAME" || body.baseNameToken == "SYSAVAN_COLIN_CLONE") ||
-                 (GartatiaGear.CloakForm && body.HasBuff(GartatiaGear.CloakForm)));
-            // While shown is null the comparison is false, so the first pass always falls through.
-            if (useNebula == shown) return;
-            Show(useNebula);
-            // In the starter look, the first part (StarterShirt) becomes the model's main
-            // renderer.
-            GartatiaModelAccess.SetMainRenderer(model, useNebula ? cloakedMain : starter[0]);
-            shown = useNebula;
+                (!owner || (GartatiaGear.CloakForm && body.HasBuff(GartatiaGear.CloakForm)));
+            // Only the buff changing on the same owner is a transformation. A first pass, a new
+            // body or a changed name token goes straight to its look.
+            bool sweep = shown.HasValue && owner && owner == wearer;
+            wearer = owner;
+            float target = useNebula ? 1f : 0f;
+            if (shown.HasValue && cover == target) return;
+            // Moving from the current position lets a sweep turn around midway.
+            cover = sweep ? Mathf.MoveTowards(cover, target, Time.deltaTime / SweepSeconds) : target;
+            Show(cover);
+            bool cloaked = cover > 0f;
+            if (cloaked == shown) return;
+            // Once the starter look is complete, the first part (StarterShirt) becomes the model's
+            // main renderer; until then it is the cloaked one.
+            GartatiaModelAccess.SetMainRenderer(model, cloaked ? cloakedMain : starter[0]);
+            shown = cloaked;
         }
-        private void Show(bool useNebula) {
-            foreach (SkinnedMeshRenderer renderer in starter) renderer.forceRenderingOff = useNebula;
-            foreach (SkinnedMeshRenderer renderer in nebula) renderer.forceRenderingOff = !useNebula;
+        private static bool OwnsStarter(CharacterBody body) {
+            return body.baseNameToken == "SYSAVAN_GARTATIA_NAME" || body.baseNameToken == "SYSAVAN_COLIN_CLONE";
+        }
+        /// <summary>
+        /// Draws the pieces for a position between the looks. Cloaked pieces are rounded up and
+        /// hidden starter parts rounded down, so the sets overlap and never leave a gap.
+        /// </summary>
+        private void Show(float amount) {
+            int hidden = Mathf.FloorToInt(amount * starter.Length);
+            int drawn = Mathf.CeilToInt(amount * nebula.Length);
+            for (int i = 0; i < starter.Length; i++) starter[i].forceRenderingOff = i < hidden;
+            for (int i = 0; i < nebula.Length; i++) nebula[i].forceRenderingOff = i >= drawn;
         }
     }
 }
